The browser camera picker copes badly when the parts it depends on are missing. Given a null camera, it adds its combo box first and only then trips over the camera. When the list has no ID, the combo gets the bare ID "_cameraCombo", so two such pickers on a page clash. The enable button's handler uses the camera and its video without checking either. A null camera should be refused with ArgumentNullException before anything is added, a blank list ID should give way to the camera's ID, and the button should read "Camera unavailable" when nothing can be started.

The picker is a small composite: a combo box followed by a camera in one horizontal list. Three of its steps take for granted that the parts they rest on are there: the camera handed to the constructor, the list's own ID when the combo is named, and the camera with its video when the enable button is pressed. I treat these as one problem, because each is the picker wiring itself to something that may be absent.

The constructor passes its argument straight to init. There the orientation is set, the combo is built and added, and only then is the camera stored and added. With null, the list already holds a combo by the time null reaches Add. Whether Add throws or quietly accepts null still has to be checked, but neither result is good: one is an error far from the mistake, the other a camera picker with no camera in it.

I want null refused at the top of init, with ArgumentNullException naming the camera parameter. The alternative is to swap in a default camera, since the parameterless constructor already creates one for itself. I decide against that. A caller who wants the default has a constructor for it, and a caller who passes null has most likely lost a reference. Replacing it silently would hide that, and the caller's snapshot handlers would probably sit on a different object.

The combo ID is the less obvious case. Today it is the list's ID plus "_cameraCombo", taken at construction time. With a list ID of "x" that gives "x_cameraCombo", which is right and must stay exactly so. With a null or empty list ID it gives "_cameraCombo", and every other picker in the same state gets that very string. Element IDs are meant to be unique on a page, and a changed combo reports an OnChange client action to the server, so a shared ID probably makes that report ambiguous.

The camera is the natural second source for a prefix, since it belongs to this picker and has an ID of its own. With a blank list ID and a camera whose ID is "cam1", the combo becomes "cam1_cameraCombo" instead of "_cameraCombo". A random suffix would also be unique, but it would differ on every construction and be hard to recognise in markup or in a script. If the camera's ID is blank as well, the result is still "_cameraCombo", as it is now. I prefer that to throwing, because a lone picker in that state may work perfectly well today.

This fallback forces one change of order. The combo is currently built before the Camera field is assigned, so reading Camera.ID while naming the combo would hit a null field. I therefore assign the field first and leave the two Add calls in their present order, combo before camera, so the combo still renders to the camera's left. The alternative is to pass the camera down as an argument, but the field exists already and the combo is built nowhere else in init.

The enable handler writes an InitCamera call into Camera.Video.OnLoad with the camera's ID inside it. A null Camera or a null Video fails on that line. The constructor check does not cover this, because Camera is assigned as an ordinary member and may be changed later, and the video belongs to the camera. A blank camera ID is quieter: the script becomes InitCamera('', true), which names no camera, and the button is then relabelled as though something had started.

For those three states the handler should stop before touching the video and set the button's label to "Camera unavailable". Returning without a word would leave the user pressing a button that appears dead. I keep the button usable and do not remember the failure anywhere, so a later press checks again and goes down the normal path if the camera has become usable. The init method itself adds only the combo and the camera; where the button is placed is a separate matter that I leave alone.

One limit stays. An ID given to the list after construction does not reach the combo, since the name is still settled while the picker is being built. Renaming the combo later could disturb anything that has already taken its ID, so I keep the timing and let the comment continue to say so. The header comment also needs a sentence on the unavailable case, because it describes the handler as always refreshing and relabelling.

Tests should pin down that a null camera raises ArgumentNullException with the parameter name "camera", and that a list ID of "x" still yields "x_cameraCombo" whatever the camera's ID is. They should also cover a blank list ID with camera "cam1" yielding "cam1_cameraCombo", and combo-then-camera order. For the handler, a missing camera, a missing video and a blank camera ID should each end with "Camera unavailable", and a usable camera should still get its forced InitCamera call.

@@ -3,8 +3,10 @@
  * after it. ImageChangedArgs carries a decoded snapshot image together with the request it came
  * in. When the combo changes, the client runs OnCameraChanged and then sends an OnChange client
  * action. The enable handler rewrites the camera video's OnLoad script to force camera
- * initialisation. It then refreshes the video and relabels its own button.
+ * initialisation. It then refreshes the video and relabels its own button. If there is no camera
+ * that could be started, it only relabels the button to say so.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ozeki;
@@ -45,6 +47,11 @@
         return headItemList;
     }
 
+    /// <summary>
+    /// Builds the picker around an existing camera. Use the parameterless constructor to get a
+    /// picker with its own autoplay camera.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The camera is null.</exception>
     public OzGPC_BrowserCameraSelect( OzGPC_Camera camera )
     {
         init( camera );
@@ -52,14 +59,21 @@
 
     private void init( OzGPC_Camera camera )
     {
+        // Checked before anything is added, so a missing camera never leaves a list that holds
+        // only the combo.
+        if( camera == null )
+            throw new ArgumentNullException( nameof( camera ) );
+
+        // Assigned before the combo is built, because the combo's ID may be taken from the
+        // camera's ID.
+        Camera = camera;
+
         // The combo is added before the camera, so in this horizontal list it renders to the
         // camera's left.
         Orientation = OzListItemType.Horizontal;
 
 
         Add( cameraComboBox() );
-
-        Camera = camera;
         Add( Camera );
     }
 
@@ -77,9 +91,9 @@
     {
         CameraCombo = new OzGPC_ComboBox( "Camera" );
 
-        // The ID is built from this list's ID at construction time, e.g. "x" gives
-        // "x_cameraCombo".
-        CameraCombo.ID = ID + "_cameraCombo";
+        // The ID is built at construction time from this list's ID, or from the camera's ID if
+        // the list has none, e.g. "x" gives "x_cameraCombo".
+        CameraCombo.ID = comboIdPrefix() + "_cameraCombo";
         CameraCombo.CSS.Box.MarginTop = "0px";
         CameraCombo.CSS.Box.Display = BoxDisplay.Inline_Block;
         CameraCombo.CSSUpdate();
@@ -96,6 +110,16 @@
         return CameraCombo;
     }
 
+    private string comboIdPrefix()
+    {
+        if( !string.IsNullOrEmpty( ID ) )
+            return ID;
+
+        // Without a prefix every picker that has no ID would name its combo "_cameraCombo", and
+        // the combos would clash on a page with more than one picker.
+        return Camera.ID;
+    }
+
     private OzGPC cameraControlButtons()
     {
         _buttonEnableCamera = new OzGPC_Button( "Enable camera" );
@@ -109,8 +133,26 @@
         return returnone;
     }
 
+    private bool canStartCamera()
+    {
+        // Camera can be reassigned after construction, so it is checked again here.
+        if( Camera == null || Camera.Video == null )
+            return false;
+
+        // InitCamera is told which camera to start by its ID, so a blank ID starts nothing.
+        return !string.IsNullOrEmpty( Camera.ID );
+    }
+
     private void EnableCamera_OnClick( object sender , OzAjaxUpdateArgs e )
     {
+        if( !canStartCamera() )
+        {
+            // The button stays clickable, so a later click tries again.
+            _buttonEnableCamera.Label = "Camera unavailable";
+            _buttonEnableCamera.Refresh();
+            return;
+        }
+
         // Sets the forced InitCamera call as OnLoad before Refresh, so the re-rendered video runs
         // it.
         Camera.Video.OnLoad = "InitCamera('" + Camera.ID + "', true); ";
